An enemy that walks into an effect sphere receives the effect once, at the moment it enters, and nothing more however long it stands there. A player who stays inside keeps receiving copies at a steady interval. We want spheres that can also keep affecting enemies who linger, at an interval designers set per sphere in the inspector, with each repeat announced to listeners like any other copy. Repeats must stop when the enemy leaves or disappears, or when the sphere is disabled or reused. Spheres that do not opt in must behave exactly as now.

The sphere treats its two kinds of visitor differently. The header comment says so: trigger streams copy the effect onto enemies as soon as they enter, while a player inside gets a copy once per delayForPlayer seconds. For enemies the only event that counts is the entry. The comment above the exit stream confirms it, saying that only players are tracked on exit and that enemies leaving change nothing.

So the sphere has no idea which enemies are inside it. The state beside Disposable holds one PlayerStateBehaviour and one time, and nothing for enemies. A lingering sphere that should wear down whatever stands in it cannot be tuned to do that, because there is no setting for it and no record to base a timer on.

I add a serialized delayForEnemies next to delayForPlayer, with zero as the default and zero or less meaning no repeats. Zero has to be the default because existing prefabs will pick up the field's initial value, and because the host also builds a sphere in code by adding the component to a child object, where nobody sets the field. Both then keep the single copy on entry. A positive default would quietly make every existing sphere stronger.

The record itself is a dictionary from StateBehaviour to the time of that enemy's last entry or repeat. Copying the player approach, with one slot and one shared time, is tempting but wrong here. Several enemies can easily stand in the same sphere, and with one slot the latest arrival would push out the earlier one, while one enemy leaving would end the repeats for the rest. One time per enemy keeps each interval independent.

Another route is a stay callback from the physics engine. That would still need a time per enemy to space the copies out, so it saves no state, and it would run for every overlapping collider on each physics step. An interval stream started for each enemy on entry would also work, but then every subscription has to be found and disposed on exit, on disable and on reuse. One dictionary and one update stream are easier to clear, and they sit naturally beside the update streams the sphere already has.

Recording happens directly after the filter that keeps only objects with an EnemyStateBehaviour, and before the filter on assignedEffect and isCloning. That puts it ahead of the copy given on entry. The order matters: if that copy makes the enemy vanish at once, its exit should find an entry to remove. Recording afterwards could put an enemy that has already left back into the dictionary. The recording is skipped when delayForEnemies is not positive, so a sphere that has not opted in keeps the dictionary empty.

Leaving needs its own exit stream. The present one selects PlayerStateBehaviour and drops everything else, so I put a second one in front of it that selects StateBehaviour and removes that key. Removing a key that is absent does nothing in a Dictionary, so a player passing through this stream is harmless and no further filter is needed. The old comment about enemies leaving becomes false, so it now speaks only for the player stream.

The repeat stream runs every update, but goes further only when the delay is positive, some enemy is recorded, an effect is assigned and isCloning is true. The last two are the same conditions that guard the entry copy, so a sphere told not to hand out copies does not start doing so through this path.

Take an enemy that enters at t=2 and stays until t=4.5, with delayForEnemies set to 1. Under the present lines it gets one copy at 2 and nothing else. Under the new ones it gets that copy, another just after 3 and another just after 4, then leaves before the next is due. The comparison is strictly greater, so an update landing exactly on 3 waits for the following frame. With the delay at 0, the same enemy gets only the copy at 2. With two enemies entering at 2 and 2.4, their first repeats come just after 3 and just after 3.4.

Handing out a copy runs code outside the sphere: subscribers to OnCollided, and whatever AddEffect sets off. Either could make an enemy leave, which would change the dictionary while it is being walked and make the enumeration throw. RepeatForEnemies therefore first gathers the due enemies into a reusable list and then serves that list. Before each one it checks that the enemy is still recorded, so one that left, or a sphere that was disabled earlier in the same pass, gets nothing more. The time is refreshed before the copy goes out, for the same reason the entry is recorded early.

An enemy may also disappear without an exit message, for instance when it is destroyed, or deactivated with the relevant physics setting off. When its turn comes, a destroyed or inactive enemy is dropped from the dictionary instead of being given a copy. A Unity object that has been destroyed compares equal to null yet remains a usable key, so the removal still finds it. Checking only when an enemy is due is enough, since an entry that is not yet due causes no copies.

Disabling needs care. The comment in OnDisable says that trigger and update streams survive it, and the repeat stream is one of those. Without clearing the dictionary, a sphere sitting in a pool could keep handing copies to enemies it last touched. OnDisable therefore forgets them, and Init does so as well next to the player reset, so enemies recorded before a new start cannot be served the newly assigned effect on an old timer. The spark starts its sphere through that Init, whose signature is unchanged.

One limit remains. An enemy with two trigger-visible colliders on the same object would enter twice and lose its record on the first exit, which ends repeats slightly early. Counting overlaps would cover that, but whether any enemy is set up this way still has to be checked, and stopping early is the mild failure. Listeners on OnCollided will also hear from the same enemy more than once when the option is on; that matches the announcement the header promises for each copy, but a listener that assumes one event per enemy deserves a look before a prefab turns the option on.

A play mode test should pin down the default first: one enemy held inside for several seconds with the delay at zero receives exactly one copy. With a positive delay it should count the copies over a known span, check that OnCollided fires for each, and check that two enemies entering at different times keep separate intervals. It should then check that the copies stop after the enemy exits, after it is destroyed and after the sphere is disabled, and that a sphere started again through Init does not serve an enemy from its previous use.

@@ -2,11 +2,13 @@
  * Physics sphere that holds a cloned effect and hands copies of it to characters it touches. Init
  * resets the sphere and flings it in a random direction. From then on, trigger streams copy the
  * effect onto enemies as soon as they enter. A player inside gets a copy once per delayForPlayer
- * seconds. ApplyMagnetic and ApplyExplosive add optional behaviours whose subscriptions live in
- * Disposable, which OnDisable clears. Each copy is announced on OnCollided just before it is
- * added.
+ * seconds. An enemy that stays inside gets further copies once per delayForEnemies seconds, but
+ * only when that delay is above zero. ApplyMagnetic and ApplyExplosive add optional behaviours
+ * whose subscriptions live in Disposable, which OnDisable clears. Each copy is announced on
+ * OnCollided just before it is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Communicate;
 using Custom;
@@ -25,6 +27,11 @@
         [SerializeField] private Rigidbody2D rigidbody;
         [SerializeField] private float spawnForce = 3f;
         [SerializeField] private float delayForPlayer = 1f;
+        /// <summary>
+        /// Seconds between copies for an enemy that stays inside. Zero or less gives enemies only
+        /// the copy they receive on entering.
+        /// </summary>
+        [SerializeField] private float delayForEnemies = 0f;
         [SerializeField] private EffectSpark effectSpark;
 
         private ExtendableEffect assignedEffect;
@@ -41,6 +48,15 @@
         /// </summary>
         private float lastCollidedTime;
         private PlayerStateBehaviour lastCollidedPlayer;
+        /// <summary>
+        /// Enemies currently inside, each with the time of its entry or last repeated copy. Stays
+        /// empty while delayForEnemies is not above zero.
+        /// </summary>
+        private readonly Dictionary<StateBehaviour, float> enemiesInside = new Dictionary<StateBehaviour, float>();
+        /// <summary>
+        /// Scratch list for RepeatForEnemies, kept to avoid an allocation on every update.
+        /// </summary>
+        private readonly List<StateBehaviour> dueEnemies = new List<StateBehaviour>();
         
         public CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -78,6 +94,13 @@
                     }
                 })
                 .Where(x => x.GetComponent<EnemyStateBehaviour>() != null)
+                .Do(x =>
+                {
+                    // Recorded before the copy below is added, so that an enemy which leaves
+                    // because of that copy is still found and removed by the exit stream.
+                    if (delayForEnemies > 0f)
+                        enemiesInside[x] = Time.time;
+                })
                 .Where(_ => assignedEffect != null && isCloning)
                 .Subscribe(x =>
                 {
@@ -86,7 +109,27 @@
                 }).AddTo(this);
             
             
-            // Only players are tracked on exit; enemies leaving change nothing.
+            // An enemy leaving ends its repeats. Players are never recorded in enemiesInside, so
+            // removing them does nothing.
+            this.OnTriggerExit2DAsObservable()
+                .Select(x => x.GetComponent<StateBehaviour>())
+                .Where(x => x != null)
+                .Subscribe(x =>
+                {
+                    enemiesInside.Remove(x);
+                }).AddTo(this);
+
+            // Example with delayForEnemies 1: an enemy entering at t=2 gets its first copy at once
+            // and further ones just after t=3 and t=4 while still inside.
+            Observable.EveryUpdate()
+                .Where(_ => delayForEnemies > 0f && enemiesInside.Count > 0)
+                .Where(_ => assignedEffect != null && isCloning)
+                .Subscribe(_ =>
+                {
+                    RepeatForEnemies();
+                }).AddTo(this);
+
+            // A player leaving ends the player repeats; this stream ignores enemies.
             this.OnTriggerExit2DAsObservable()
                 .Select(x => x.GetComponent<PlayerStateBehaviour>())
                 .Where(x => x != null)
@@ -177,11 +220,44 @@
                 }).AddTo(Disposable);
         }
 
+        private void RepeatForEnemies()
+        {
+            // Due enemies are gathered first, because handing out a copy can make an enemy leave
+            // and so change enemiesInside during the walk.
+            dueEnemies.Clear();
+            foreach (var pair in enemiesInside)
+            {
+                if (Time.time > pair.Value + delayForEnemies)
+                    dueEnemies.Add(pair.Key);
+            }
+
+            foreach (var enemy in dueEnemies)
+            {
+                // An earlier copy in this pass may have made this enemy leave or disabled the
+                // sphere.
+                if (!enemiesInside.ContainsKey(enemy))
+                    continue;
+
+                // Destroyed or deactivated enemies may never send an exit.
+                if (enemy == null || !enemy.gameObject.activeInHierarchy)
+                {
+                    enemiesInside.Remove(enemy);
+                    continue;
+                }
+
+                enemiesInside[enemy] = Time.time;
+                OnCollided.OnNext(enemy);
+                enemy.AddEffect(assignedEffect.Utils.CloneExtendable());
+            }
+        }
+
         private void OnDisable()
         {
             // Cancels magnetic and explosive subscriptions so a reused sphere starts without them.
-            // Trigger and update streams are bound to the object and survive.
+            // Trigger and update streams are bound to the object and survive, so the enemies are
+            // forgotten here to keep a disabled sphere from repeating copies.
             Disposable?.Clear();
+            enemiesInside.Clear();
             rigidbody.velocity = Vector2.zero;
         }
 
@@ -189,6 +265,8 @@
         {
             lastCollidedPlayer = null;
             lastCollidedTime = Time.time;
+            // Enemies recorded before this start must not get the new effect on an old timer.
+            enemiesInside.Clear();
             transform.position = position;
             // Keeps its own clone with ElapsedTime set to zero, so each spawn starts timing from
             // zero.
